When challenge 4 refuses to open, the console gives only a bare count, not which tools are holding it back. Nothing is logged when a challenge opens either. Make the console explain both, so progress problems can be traced without stepping through the scene.

The listener on botones[3] counts the elements of arrayHerramientas whose GameObject name contains "act", prints "Contador   " with that count, and either calls abrirReto(3) or shows popUpNoReto4 and prints "Sacar PopUp". The loop looks at every name, yet it throws away the one fact that explains a refusal: which names failed the test. The count also appears without the total it is compared with, so reading it means knowing the array length.

abrirReto is silent, and that matters because the button is not the only way in. Oda1_1Reto3 calls abrirReto(3) directly, so the tool check in the listener does not run on that path. Logging only in the listener would leave those openings untraced. I therefore put one message in abrirReto, worded by whether the menu is still active. It has to read menu.activeSelf before menu.SetActive(false), otherwise it would always report a hidden menu. When one challenge leads to the next, the menu is probably already hidden by the earlier call. The number printed is 1+reto, matching the clone's name, and I avoid reading retos there so a bad index fails exactly where it does today.

For the refusal, I collect the failing names in the existing loop instead of adding a second pass, so the message and the decision cannot disagree. Take four tools named "lupa_act", "regla", "pinza_act" and "iman_act". Today the console shows "Contador   3" and "Sacar PopUp". With the new lines it shows "Reto 4: 3 de 4 herramientas activas" and "Reto 4 bloqueado, faltan: regla". If all four names contain "act", the first line reads 4 de 4 and is followed by "Abriendo reto 4 desde el menu".

The comparison that opens the challenge and the popup calls stay as they are. I keep using print, since a locked challenge is ordinary play and not a warning. A check should pin down that several missing tools are all listed in array order, that the match on "act" remains case sensitive, and that opening a challenge with the menu hidden produces the other wording.

@@ -67,18 +67,23 @@
 		// instead.
 		botones[3].onClick.AddListener(() => {
 			int cont = 0;
+			// Names without "act", so the console tells which tools keep the challenge closed.
+			List<string> faltantes = new List<string>();
 			for(int i = 0; i < genericUIScript.arrayHerramientas.Length; i++){
-				if (genericUIScript.arrayHerramientas[i].gameObject.name.Contains("act")) {
+				string nombre = genericUIScript.arrayHerramientas[i].gameObject.name;
+				if (nombre.Contains("act")) {
 					cont +=1;
+				} else {
+					faltantes.Add(nombre);
 				}
 			}
-			print("Contador   "+ cont );
+			print("Reto 4: " + cont + " de " + genericUIScript.arrayHerramientas.Length + " herramientas activas");
 			if (cont == genericUIScript.arrayHerramientas.Length) {
 				abrirReto(3);
 			} else {
 				genericUIScript.popUpNoReto4.transform.parent.gameObject.SetActive(true);
 				genericUIScript.popUpNoReto4.SetActive(true);
-				print("Sacar PopUp");
+				print("Reto 4 bloqueado, faltan: " + string.Join(", ", faltantes.ToArray()));
 			}
 			cont = 0;
 		});
@@ -95,6 +100,10 @@
 		// one: reto 4 gives "instanciaReto5", started by Oda1_1RetoFinal. Challenges 4 and 5 also
 		// hide gameUI.
 		genericUIScript.soundManager.stopSound(0);
+		// Logged before the menu is hidden: an active menu means the call came from its buttons,
+		// a hidden one that another challenge led here without the tools check of challenge 4.
+		string origen = menu.activeSelf ? "desde el menu" : "con el menu oculto";
+		print("Abriendo reto " + (1+reto) + " " + origen);
 		menu.SetActive(false);
 		retoActivo = Instantiate(retos[reto]);
 		retoActivo.name = "instanciaReto" + (1+reto);
